When a template has no "_Text" companion, the mail service builds a message whose plain-text body is an empty string, so the email effectively goes out as HTML only. Many templates probably never get a hand-written text version, and an empty text part is unreadable in text-only clients and looks suspicious to spam filters. Such messages should carry a readable plain-text body derived from the rendered HTML: headings, paragraphs, line breaks, list items and link targets kept, markup and entities resolved. A hand-written "_Text" template must keep taking precedence over the derived text.

Today CreateFromTemplateAsync renders the body template, then tries the "_Subject" and "_Text" companions. The "_Text" attempt sits in a try whose catch handles only FileNotFoundException, logs at debug level that an HTML-only email will be sent, and leaves plainTextBody null. The message is then built with Body = plainTextBody ?? string.Empty. So whenever a template stem has no text companion, Body is the empty string while HtmlBody holds the full rendered page.

That is the gap. A text part that is empty is worse than a generated one: text-only readers see nothing, accessibility tools lose the content, and an HTML part paired with an empty alternative is probably a spam signal. Writing a "_Text" file for every template duplicates content and drifts out of sync with the HTML, which is presumably why the fallback exists at all. The cheapest reliable fix is to derive the text from the HTML the service has already rendered.

The fallback point is already well defined by the code: the FileNotFoundException catch. I keep that exact boundary. A "_Text" template that exists is still used verbatim, and any other exception from rendering it still propagates to the outer catch, where it is logged and rethrown as before. Only the missing-file case changes meaning: after the try, plainTextBody ??= ConvertHtmlToPlainText(body) fills it in. Because the right-hand side never returns null, flow analysis sees plainTextBody as non-null afterwards and the message can assign it to Body directly, with the comment on that line rewritten to say where the text comes from.

I considered deriving the text somewhere later, such as in SendAsync, since every message passes through it. But SendAsync also sends messages that callers built by hand, where an empty Body may be deliberate, and changing those would surprise callers. Tying the conversion to the template path keeps the behaviour local to the one place where the service itself decided the text part should be empty.

For the conversion I stay within the standard library: System.Text.RegularExpressions for the tag handling and System.Net's WebUtility.HtmlDecode for entities, so two usings are needed. A full HTML parser would be more robust, but nothing the file uses provides one, and email templates are machine-rendered, fairly regular markup. The patterns are static readonly, compiled, case-insensitive and single-line, declared after the instance fields with the shared options field first, because static initializers run in textual order.

The pipeline order matters. Line endings are normalised to "\n", then comments and head, style and script blocks are dropped with their contents, since CSS and scripts must not leak into the text. Then every source newline becomes a space: in HTML only markup decides where a line ends, and template indentation would otherwise scatter fragments over many lines. Links are rewritten next, before tags are stripped, because the href lives inside a tag. After that br and closing tr become a single newline, li opens as "\n- ", closing td and th become a space so cells don't run together, and closing p, div, headings, table, ul, ol and blockquote become a blank line. Remaining tags are removed, and only then are entities decoded, so an escaped "&lt;b&gt;" in the content survives as the literal text "<b>" rather than being stripped as a tag.

Links get their own evaluator, FormatLink. Tags inside the anchor text are removed; an empty or fragment-only href ("#...") yields just the text; empty text, or text equal to the URL ignoring case, yields just the URL; otherwise the result is "text (url)". That keeps call-to-action links usable in the text version, which is the main thing people need from a plain-text email.

Whitespace cleanup comes last. HtmlDecode turns &nbsp; into U+00A0, so the horizontal whitespace pattern includes it alongside spaces, tabs, form feeds and vertical tabs, collapsing each run into one space. Every line is trimmed, runs of three or more newlines shrink to one blank line, and the result is trimmed. Nested divs and layout tables therefore never produce towers of empty lines. An empty or whitespace-only HTML body returns the empty string immediately, which also covers a renderer that returns null, so Body ends up exactly as today in that degenerate case.

Take a body of "<h1>Welcome</h1><p>Your code is <b>42</b>&nbsp;&amp; expires soon.</p>" with no "_Text" file. Under the present lines Body is "". Under the new lines the heading and paragraph ends become blank lines, the bold tags vanish, &nbsp; and &amp; decode to a non-breaking space and "&", and the space run collapses, so Body is "Welcome\n\nYour code is 42 & expires soon.".

A second case: "<p>Confirm on <a href=\"/confirm?id=7\">this page</a>.</p><ul><li>One</li><li>Two</li></ul>". Today, again "". With the change Body becomes "Confirm on this page (/confirm?id=7).\n\n- One\n- Two". Closing li is deliberately not a block end; if it were, each item would be followed by a blank line.

The output uses bare "\n" line endings. The sender probably normalises them to CRLF on the wire, as it has to for hand-written "_Text" templates that may come from files with either convention; that is worth confirming in the sender rather than baked in here. I also leave out any regex timeout: input comes from our own templates, and the lazy patterns used are bounded by the closing tag they look for. If conversion did throw, the exception would land in the existing outer catch and be logged and rethrown like any other creation failure.

The debug message changes with the behaviour, because "HTML-only email will be sent" is no longer true; it now says plain text is derived from the HTML body. The comment in the "_Text" try and the comment under the catch change to match, and the file's header comment now mentions that a missing "_Text" template yields text derived from the HTML. Nothing else moves: subjects, From and ReplyTo, SendAsync and SendFromTemplateAsync keep their results, exceptions and log texts. The registration as a scoped IMailService and the type check on the resolved service are unaffected, since the constructor and public signatures stay the same.

The caller-visible difference is that messages from templates without a text companion now carry a non-empty Body. Tests should pin that down: with a renderer that throws FileNotFoundException for "_Text", Body equals the expected derived text for the two examples above; with a "_Text" template present, Body equals the rendered text untouched; and for an HTML body containing only whitespace, Body is empty. Separate cases should cover style and script removal, entity decoding happening after tag stripping, the link formats for matching text, fragment hrefs and empty text, and the collapsing of blank lines.

@@ -2,11 +2,14 @@
  * Turns a named template and a model into a message, and sends messages through the injected
  * sender with logging and optional metrics around each send. CreateFromTemplateAsync renders up to
  * three templates that share one name stem (body, "_Subject", "_Text") and takes the sender fields
- * from MailSettings. SendFromTemplateAsync chains that with adding recipients and SendAsync.
+ * from MailSettings. When no "_Text" template exists, the plain-text body is derived from the
+ * rendered HTML. SendFromTemplateAsync chains that with adding recipients and SendAsync.
  * SendAsync rejects a message with no To entries and times the send, and every public method logs
  * a failure before rethrowing it unchanged.
  */
 using System.Diagnostics;
+using System.Net;
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Extensions.Options;
 using Lorvivio.Sanquhar.Configuration;
@@ -33,6 +36,21 @@
     /// </summary>
     private readonly EmailMetrics? _metrics;
 
+    // Patterns used to derive a plain-text body from rendered HTML. The options field comes first
+    // because static initializers run in textual order.
+    private static readonly RegexOptions HtmlPatternOptions =
+        RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant | RegexOptions.Compiled;
+    private static readonly Regex CommentPattern = new(@"<!--.*?-->", HtmlPatternOptions);
+    private static readonly Regex HiddenBlockPattern = new(@"<(head|style|script)\b[^>]*>.*?</\1\s*>", HtmlPatternOptions);
+    private static readonly Regex LinkPattern = new(@"<a\b[^>]*?\bhref\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a\s*>", HtmlPatternOptions);
+    private static readonly Regex LineBreakPattern = new(@"<br\b[^>]*>|</tr\s*>", HtmlPatternOptions);
+    private static readonly Regex ListItemPattern = new(@"<li\b[^>]*>", HtmlPatternOptions);
+    private static readonly Regex TableCellEndPattern = new(@"</t[dh]\s*>", HtmlPatternOptions);
+    private static readonly Regex BlockEndPattern = new(@"</(p|div|h[1-6]|table|ul|ol|blockquote)\s*>", HtmlPatternOptions);
+    private static readonly Regex TagPattern = new(@"<[^>]+>", HtmlPatternOptions);
+    private static readonly Regex HorizontalWhitespacePattern = new(@"[ \t\f\v\u00A0]+", HtmlPatternOptions);
+    private static readonly Regex ExcessBlankLinesPattern = new(@"\n{3,}", HtmlPatternOptions);
+
     /// <summary>
     /// Initializes a new instance of the MailService class
     /// </summary>
@@ -81,21 +99,23 @@
             string? plainTextBody = null;
             try
             {
-                // A missing "_Text" file leaves plainTextBody null; any other rendering error
-                // propagates, as with the subject.
+                // A missing "_Text" file falls back to text derived from the rendered HTML below;
+                // any other rendering error propagates, as with the subject.
                 plainTextBody = await _templateRenderer.RenderAsync($"{templateName}_Text", model);
             }
             catch (FileNotFoundException)
             {
-                _logger.LogDebug("Plain text template not found for {TemplateName}, HTML-only email will be sent", templateName);
-                // Plain text is optional - HTML-only emails are fine
-            }
+                _logger.LogDebug("Plain text template not found for {TemplateName}, deriving plain text from the HTML body", templateName);
+                // The text part is generated so recipients and filters never see an empty alternative
+            }
+
+            plainTextBody ??= ConvertHtmlToPlainText(body);
 
             // Create the mail message
             var message = new Models.MailMessage
             {
                 HtmlBody = body,
-                Body = plainTextBody ?? string.Empty, // Use plain text if available, otherwise empty
+                Body = plainTextBody, // Hand-written "_Text" template if available, otherwise derived from HtmlBody
                 Subject = subject,
                 From = _settings.DefaultFrom,
                 ReplyTo = _settings.DefaultReplyTo
@@ -190,4 +210,67 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Derives a readable plain-text body from rendered HTML: block ends become blank lines,
+    /// line breaks and table rows become newlines, list items become "- " lines and links keep
+    /// their target. Returns an empty string for an empty or whitespace-only body.
+    /// </summary>
+    private static string ConvertHtmlToPlainText(string html)
+    {
+        if (string.IsNullOrWhiteSpace(html))
+        {
+            return string.Empty;
+        }
+
+        var text = html.Replace("\r\n", "\n").Replace('\r', '\n');
+        text = CommentPattern.Replace(text, string.Empty);
+        text = HiddenBlockPattern.Replace(text, string.Empty);
+
+        // Source line breaks carry no meaning in HTML; only markup decides where lines end.
+        text = text.Replace('\n', ' ');
+
+        text = LinkPattern.Replace(text, FormatLink);
+        text = LineBreakPattern.Replace(text, "\n");
+        text = ListItemPattern.Replace(text, "\n- ");
+        text = TableCellEndPattern.Replace(text, " ");
+        text = BlockEndPattern.Replace(text, "\n\n");
+        text = TagPattern.Replace(text, string.Empty);
+
+        // Decode only after tags are gone so escaped markup in the content stays as text.
+        text = WebUtility.HtmlDecode(text);
+        text = HorizontalWhitespacePattern.Replace(text, " ");
+
+        var lines = text.Split('\n');
+        for (var i = 0; i < lines.Length; i++)
+        {
+            lines[i] = lines[i].Trim();
+        }
+
+        text = string.Join("\n", lines);
+        text = ExcessBlankLinesPattern.Replace(text, "\n\n");
+        return text.Trim();
+    }
+
+    /// <summary>
+    /// Formats an anchor as "text (url)", or just the text or URL when the other adds nothing.
+    /// </summary>
+    private static string FormatLink(Match match)
+    {
+        var url = match.Groups[1].Value.Trim();
+        var text = TagPattern.Replace(match.Groups[2].Value, string.Empty).Trim();
+
+        if (url.Length == 0 || url.StartsWith("#", StringComparison.Ordinal))
+        {
+            return text;
+        }
+
+        if (text.Length == 0 ||
+            string.Equals(WebUtility.HtmlDecode(text), WebUtility.HtmlDecode(url), StringComparison.OrdinalIgnoreCase))
+        {
+            return url;
+        }
+
+        return $"{text} ({url})";
+    }
 }
